The setup utility accepts a connection string only as literal text on the command line, which is awkward for long strings full of semicolons, spaces and quotes, and forces every install script to repeat them. Let users pass ConnectionStringFile (short name connfile) with the path of a text file holding the connection string, and have it work wherever ConnectionString works today. The file may spread the string over several lines, with blank lines and lines starting with # ignored. Giving both options, a file that is not found, or one without content should stop with a clear message.

ConnectionString is a plain value option: whatever text follows it on the command line ends up in the field, and that is the only way to supply it. A connection string is a poor fit for that channel. It carries semicolons and spaces, sometimes quotes, and each shell or batch file has its own idea of what those mean. An installer that calls the utility several times has to repeat the whole string, correctly escaped, each time.

The need is therefore for a second way in, not for a different kind of connection string. Passing a path through the existing option does not help: the field is a string, the checks only ask whether it is empty, and a path is not empty. It would pass the AddSqlUser rule and travel on as if it were a connection string, then probably fail much later when something tries to connect with it.

What makes this manageable in one class is the order inside Parse. It calls base.Parse(args) first and applies its own rules afterwards, and those rules look at the ConnectionString field. Program does the same once parsing is over: it hands p.ConnectionString to AddSQLUser, GXserverSettings and StorageConfig. If the file is read between the base call and the first rule, and its content lands in ConnectionString, both the rules and those callers get the value with no change of their own.

The obvious alternative is to leave ConnectionString null and teach each rule to accept either field. I do not want that. Each check on ConnectionString would need a second condition, and Program would have to decide between two fields at each place where it uses the string. Filling the one field everyone already reads keeps that choice in a single spot. The documentation on ConnectionString should say so, because the field then no longer means only what was typed on the command line.

Another option is to overload ConnectionString itself, say by treating a value as a path when such a file exists. That makes the meaning of an argument depend on what happens to be on the disk, and a mistyped path would silently become a connection string again. A separate option named ConnectionStringFile, with connfile as its short form beside the existing conn, is explicit and gets its own entry in the SQL category through the same ValueUsage attribute. I assume the base class matches complete option names, since the new name starts with an existing one; that is worth a quick check.

When both options carry a value, I prefer to refuse. Letting one win would be easy, but whoever wrote the other would see the utility run against a database they did not name, with nothing to explain why. An exception saying the two cannot be used together costs the user one correction. An empty ConnectionString next to a file is not a conflict, because the rules here already treat empty as absent, and I keep that reading for ConnectionStringFile too.

On the format, reading the file as one blob would be the least code, but it wastes the main advantage of a file, which is that it can be laid out legibly. One setting per line is the natural layout, so I trim each line, skip blank ones and those starting with #, and join the rest. Between two parts a semicolon is needed unless the previous part already ends in one. With that rule, people who write trailing semicolons and people who do not both get a well-formed string.

Take a file with four lines: "# local instance", "Data Source=.", "Initial Catalog=Orders;" and "Integrated Security=True". The comment is dropped, a semicolon is inserted after the dot, none is added after Orders because one is there, and ConnectionString becomes "Data Source=.;Initial Catalog=Orders;Integrated Security=True". If AddSqlUser is set, its check then sees a non-empty string and parsing goes on. Under the present code no option takes that file at all, so with AddSqlUser and no ConnectionString the outcome is the exception saying the ConnectionString must be set.

As a second example, suppose ConnectionString is "Data Source=." and ConnectionStringFile is "db.txt". The method that applies the file throws before touching the disk, so it makes no difference whether db.txt exists. With ConnectionString alone, the new step returns on its first test because ConnectionStringFile is null, the field keeps "Data Source=.", and everything after it behaves as it does now. That early return is what protects existing scripts.

The joining rule has limits worth accepting knowingly. A # counts as a comment only at the start of a trimmed line, so one in the middle of a value survives. A single value cannot be broken across two lines, because a semicolon would be put at the break; the option's documentation says one or more settings per line, which rules that out. A file holding the whole string on one line comes through unchanged apart from surrounding whitespace, so the simple case needs no special knowledge.

Failures deserve messages in the style this class already uses, a plain Exception with a sentence naming the option. A path that File.Exists rejects gets one that includes the path, since a relative path resolved against an unexpected working directory is the likeliest mistake. A file with nothing but blanks and comments gets its own message too. Without it, AddSqlUser would complain that ConnectionString must be set, which is confusing to someone who did point at a file, and an action with no such rule would carry on with an empty string. Other read errors, such as a locked file, I let through as the framework raises them.

Reading happens whenever the option is present, even if the chosen action makes no use of a connection string. Tying it to particular actions would mean a list of them in the parser that has to be kept in step with Program, for little gain. One consequence is that calling Parse twice on the same instance with a file would report a conflict, because the first call has filled ConnectionString. Program creates one parser and parses once, so I leave that alone.

A few comments have to follow. The header describes what Parse does between the base call and the rules and which situations raise an exception, so it should mention the file. The summary on GXserverConfig names ConnectionString as one of two sources and should say it may arrive by either route. The exception texts in the existing rules stay as they are: they name ConnectionString, and that is still the field being tested.

Tests should pin the joined value for the four-line file above, a one-line file, and the case where every line already ends in a semicolon, which must not produce doubled ones. They should also check that both options together, a path that is not there and a comments-only file each throw, and that AddSqlUser and GXServerStorage are satisfied by a string that came from a file. Finally, a run with only ConnectionString should leave that field exactly as passed, including any surrounding spaces, since trimming belongs to the file route alone.

@@ -2,11 +2,15 @@
  * Declares the setup utility's command-line options as public fields, tagged with FlagUsage for
  * switches or ValueUsage for values, each with a category and most with a short alternate name.
  * Parse hands the raw arguments to the CommandLineParser base first and only afterwards reads the
- * fields, so every rule below sees the parsed values. A missing companion option ends parsing with
- * an Exception whose message names what is needed; Program catches it, prints the usage and
- * rethrows.
+ * fields, so every rule below sees the parsed values. When ConnectionStringFile is given, Parse
+ * fills ConnectionString from that file before the rules run, so the rules and Program only have
+ * to look at ConnectionString. A missing companion option, or a connection string file that is
+ * missing or empty, ends parsing with an Exception whose message names what is needed; Program
+ * catches it, prints the usage and rethrows.
  */
 using System;
+using System.IO;
+using System.Text;
 using Jalnora.Common.Helpers;
 using UtilityHelper.IIS;
 
@@ -26,12 +30,28 @@
                     AllowOnOff = false)]
     public bool SQLVersion = false;
 
+    /// <summary>
+    /// After Parse this also holds the text read from ConnectionStringFile, so callers need not
+    /// know which of the two options was used.
+    /// </summary>
     [ValueUsage("Connection string",
                      Optional = true,
                      Category = "SQL",
                      AlternateName1 = "conn",
                      IgnoreCase = true)]
     public string ConnectionString = null;
+
+    /// <summary>
+    /// Path of a text file to take the connection string from, instead of ConnectionString. Each
+    /// line holds one or more complete settings; blank lines and lines starting with # are
+    /// ignored.
+    /// </summary>
+    [ValueUsage("File containing the connection string",
+                     Optional = true,
+                     Category = "SQL",
+                     AlternateName1 = "connfile",
+                     IgnoreCase = true)]
+    public string ConnectionStringFile = null;
 
     [ValueUsage("Run",
                      Optional = true,
@@ -134,7 +154,8 @@
 
 	/// <summary>
 	/// Enables the GXserver configuration action; Parse then requires GXserverLocation plus at
-	/// least one of GXserverCatalog or ConnectionString.
+	/// least one of GXserverCatalog or ConnectionString, the latter given directly or through
+	/// ConnectionStringFile.
 	/// </summary>
 	[FlagUsage("Configures the GXserver installation",
 				 Optional = true,
@@ -173,6 +194,9 @@
 		public void Parse(String[] args)
 		{
 			base.Parse(args);
+			// Must come before the rules, which only test ConnectionString.
+			ApplyConnectionStringFile();
+
 			// A virtual directory needs both a physical path and an admin mode, while Mode,
 			// AppPool and DefaultPage stay optional.
 			if (!String.IsNullOrEmpty(this.VirtualDir))
@@ -184,6 +208,7 @@
 			}
 			if (this.AddSqlUser)
 			{
+				// A string read from ConnectionStringFile is already in place here.
 				if (String.IsNullOrEmpty(this.ConnectionString))
 				{
 					throw new Exception("When setting the 'AddSqlUser' flag, the ConnectionString must be set.");
@@ -224,5 +249,61 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Fills ConnectionString from ConnectionStringFile when that option is given and does
+		/// nothing otherwise. An empty value counts as not given, as it does in the rules of Parse.
+		/// </summary>
+		private void ApplyConnectionStringFile()
+		{
+			if (String.IsNullOrEmpty(this.ConnectionStringFile))
+			{
+				return;
+			}
+
+			// Refuse rather than let one source silently win over the other.
+			if (!String.IsNullOrEmpty(this.ConnectionString))
+			{
+				throw new Exception("ConnectionString and ConnectionStringFile cannot be used together, only one of them must be set.");
+			}
+
+			if (!File.Exists(this.ConnectionStringFile))
+			{
+				throw new Exception(String.Format("The file '{0}' set in ConnectionStringFile was not found.", this.ConnectionStringFile));
+			}
+
+			string connectionString = JoinConnectionStringLines(File.ReadAllLines(this.ConnectionStringFile));
+			if (connectionString.Length == 0)
+			{
+				throw new Exception(String.Format("The file '{0}' set in ConnectionStringFile does not contain a connection string.", this.ConnectionStringFile));
+			}
+
+			this.ConnectionString = connectionString;
+		}
+
+		/// <summary>
+		/// Joins the lines of a connection string file into a single string, leaving out blank
+		/// lines and lines starting with #.
+		/// </summary>
+		private static string JoinConnectionStringLines(string[] lines)
+		{
+			StringBuilder joined = new StringBuilder();
+			foreach (string line in lines)
+			{
+				string part = line.Trim();
+				if (part.Length == 0 || part[0] == '#')
+				{
+					continue;
+				}
+
+				// The semicolon at the end of a line is optional, so add it only when missing.
+				if (joined.Length > 0 && joined[joined.Length - 1] != ';')
+				{
+					joined.Append(';');
+				}
+				joined.Append(part);
+			}
+			return joined.ToString();
+		}
 	}
 }
